The tool-call syntax accepts a tool number, a process number, and length and radius deltas either as numbers or as text. The rule of trying a double first and then falling back to the string is spelled out separately for each of them, each time in a slightly different shape. The delta handling also buries its warning two conditions deep, so it is hard to see which values get rejected. Please make the rule live in one place and the delta handling easy to follow. Stored values, warnings and exceptions must stay exactly as they are.

Build reads several fields of the tool call that may arrive as a number or as text. For each one it asks JsonUtil.GetDouble for a value and, if none comes back, takes the node as a string. That is one rule about how this entry's values are read, yet it is written out three times: for the tool number, for the process number, and inside the loop over the two deltas.

The three copies do not look alike, which is the real cost. The tool number guards against a missing node in a conditional expression and fetches its string much later, in the last branch. The process number fetches the string inside the argument of FloatTagValueSyntax.ToFloat. The deltas fetch it inside an expression that also formats numeric input. A reader has to compare all three to learn that they agree, and anyone adjusting the rule has to find each of them.

The delta branch has a second awkwardness. When GetDouble gives nothing, it enters a block, tries double.TryParse, and either assigns the result or warns and continues from an inner else. The condition that matters, that no number could be obtained by either route, is never stated. It has to be worked out from the nesting.

I want one private static method that takes the node, returns the double if there is one, and hands back the text through an out parameter. The file already relies on out parameters for the TryParse calls, so this fits what is there. A small result type or a tuple would carry the same two values, but it would add more to read than it removes from three call sites in a single class.

The text it returns should be the printable form that the delta loop already builds: the invariant rendering when the node is numeric, and the string itself otherwise. The alternative is to return null text for numbers, but then the loop would have to format the value again for its messages. The tool number and process number only look at the text when there is no double, so for them the formatted form is simply unused, at the price of a short string per call.

What happens after the read differs on purpose and should stay with each field. The tool number tries int.TryParse and otherwise keeps the text, the process number goes through FloatTagValueSyntax.ToFloat, and a delta is parsed as a float under the invariant culture or rejected. Folding these into the shared method would need switches for each caller and would hide rules that really are separate. So the shared part stops at number or text.

Take a length delta given as the text "1,25", assuming GetDouble yields nothing for it. Under the present lines the outer condition is true, TryParse fails because NumberStyles.Float allows no thousands separator, the inner else reports the key with "1,25", and the loop moves on without storing anything. Under the new lines the read gives no number and the text "1,25", the combined condition fails in the same TryParse, the plain check for a missing value is true, and the same warning is raised before the same continue. With "1.25" both versions end up with 1.25 in tim and carry on to store it. A numeric 0.5 skips parsing in both, and text is "0.5" whatever the locale.

For the tool number, the text "12" that GetDouble does not convert becomes the int 12 today through int.TryParse, and text such as "T5A" is kept as a string. Both still hold, because the same parse runs on the same string. A missing tool number needs care, since that call site passes the node along before checking it for null. The method therefore has to accept null and give back neither a number nor text, so that the existing null check still decides on the warning. A node that is neither numeric nor a string still fails in GetValue, as it does now. For the tool number that call comes slightly earlier, but only the null and has-value checks sit between the two points, and neither of those branches would be taken for such a node.

The method stays private, so the public surface does not move. The runner registers the class through Reg, and the syntax list constructs it without arguments; neither is affected. No import is needed either, because JsonNode comes from the namespace that already supplies JsonObject, and CultureInfo is in use here. The remark about printable text belongs with the shared method once that is where the formatting happens, while the remark about separators stays beside the delta parse.

Tests should pin the results rather than the structure. I would cover each field once as a number and once as text, a tool number that is absent and one that is not an integer, and a delta written as "1,25", which must produce one warning and leave its key out. Running the numeric delta case under a culture with a decimal comma would also guard the invariant formatting now that it sits in shared code.

@@ -124,9 +124,7 @@
             // AutomatedControlNumber key, a numeric value is rounded to an int, and anything else
             // is kept as text.
             var utjNumber = srcVal[XmlJson.Number_];
-            double? automatedControlNumber =
-                utjNumber is null ? default :
-                JsonUtil.GetDouble(utjNumber);
+            double? automatedControlNumber = ReadNumberOrText(utjNumber, out string numberText);
             if(utjNumber is null)
             {
                 ncDiagnosticProgress?.UnsupportedWarning(
@@ -144,9 +142,8 @@
                 // Reached when GetDouble gives no value; text such as "12" is stored as the int
                 // 12, while text that is not an integer is stored unchanged as a string, which
                 // HeidenhainToolOffsetSyntax later treats as having no tool number.
-                string s = utjNumber.GetValue<string>();
                 destInputIs[XmlJson.AutomatedControlNumber] =
-                    int.TryParse(s, out var si0) ? si0 : s;
+                    int.TryParse(numberText, out var si0) ? si0 : numberText;
             }
 
             destInputIs[XmlJson.ToolChange] = true;
@@ -160,10 +157,10 @@
             var utjLunbr = srcVal[XmlJson.ProcessNumber_];
             if(utjLunbr != null)
             {
-                double? tim = JsonUtil.GetDouble(utjLunbr);
+                double? tim = ReadNumberOrText(utjLunbr, out string processText);
                 isrcOpe[XmlJson.ProcessNumber_] =
                     tim.HasValue ? tim.Value :
-                    FloatTagValueSyntax.ToFloat(utjLunbr.GetValue<string>());
+                    FloatTagValueSyntax.ToFloat(processText);
             }
 
             string tMet = srcVal[XmlJson.SpindleDirection_]?.GetValue<string>();
@@ -183,29 +180,20 @@
                 var ut = srcVal[da];
                 if(ut is not null)
                 {
-                    var tim = JsonUtil.GetDouble(ut);
-                    // text keeps a printable form of the value for the warnings; numeric input is
-                    // formatted with the invariant culture, so 0.5 prints as 0.5 under any locale.
-                    string text = tim.HasValue ? tim.Value.ToString(CultureInfo.InvariantCulture) : ut.GetValue<string>();
+                    double? tim = ReadNumberOrText(ut, out string text);
+                    // Parsing uses the invariant culture without thousands separators, so
+                    // "1.25" gives 1.25 but "1,25" fails and is reported.
+                    if (!tim.HasValue &&
+                        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var tfl))
+                    {
+                        tim = tfl;
+                    }
                     if (!tim.HasValue)
                     {
-                        // Parsing uses the invariant culture without thousands separators, so
-                        // "1.25" gives 1.25 but "1,25" fails and is reported.
-                        if (double.TryParse(
-                            text,
-                            NumberStyles.Float,
-                            CultureInfo.InvariantCulture,
-                            out var tfl))
-                        {
-                            tim = tfl;
-                        }
-                        else
-                        {
-                            ncDiagnosticProgress?.UnsupportedWarningFmt(
-                                si, StringTable.CachedString3897(),
-                                FormattableStringFactory.Create(StringTable.CachedString3898(), da, text), null);
-                            continue;
-                        }
+                        ncDiagnosticProgress?.UnsupportedWarningFmt(
+                            si, StringTable.CachedString3897(),
+                            FormattableStringFactory.Create(StringTable.CachedString3898(), da, text), null);
+                        continue;
                     }
                     double dou = tim.Value;
                     // Each delta is stored under the same key it had in the TOOL CALL entry.
@@ -226,5 +214,22 @@
             isrcOpe.Remove(XmlJson.ToolCall_0el);
             SoftNcUtil.PruneEmptyEntries(srcObj);
         }
+
+        /// <summary>
+        /// 数値または文字列で与えられる値を、まず数値として、次に文字列として読み取る手続き。
+        /// </summary>
+        /// <param name="node"> 読み取り対象の値。null も可。 </param>
+        /// <param name="text"> 値の文字列表現。node が null なら null。 </param>
+        /// <returns> 数値として読み取れた値。読み取れなければ null。 </returns>
+        private static double? ReadNumberOrText(JsonNode node, out string text)
+        {
+            double? number = node is null ? null : JsonUtil.GetDouble(node);
+            // text is a printable form of the value; numeric input is formatted with the
+            // invariant culture, so 0.5 prints as 0.5 under any locale.
+            text = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : node?.GetValue<string>();
+            return number;
+        }
     }
 }
